A BaseGroupZuoFa record that has been added but never modified reports an UpdateTime of 0001-01-01 and no UpdateUser, so its last change appears to predate its own creation. Anything that sorts, shows or saves by last change gets a meaningless value. Such a record should report its creation time and creator as its latest stamp. If only the update user is known, the time should still read as the creation time. If only the update time is known, the user must stay blank and not be credited to the creator. Assigned stamps must read back unchanged.

UpdateUser and UpdateTime are plain auto-properties today, so each returns whatever was last assigned and otherwise the default of its type. For UpdateTime that default is 0001-01-01 00:00:00, and for UpdateUser it is null. Nothing ties the pair to AddUser and AddTime, although the four values together describe the life of one record. As soon as a record has an AddTime and no update has happened, the object claims a last change some two thousand years before it came into being.

A concrete case: an instance gets AddUser "u01" and AddTime 2024-03-05 10:00, and nothing else in this group. Under the present lines UpdateTime reads 0001-01-01 00:00:00 and UpdateUser reads null. A list ordered by last change puts this brand new record at the very bottom, and a screen showing the date prints year 1. If the storage behind this has a date column with a later lower bound, writing the value probably fails too, but that still has to be checked. With the new getters the same instance reads 2024-03-05 10:00 and "u01".

The first alternative is to initialise UpdateTime to the current time when the object is created. I don't want that. An instance filled from only some of its columns would then report the moment it was loaded as the moment it was changed, which is worse than year 1 because it looks believable. The creation stamp is the only value the record itself can justify, and it is not known at construction.

The second alternative is to let the AddTime setter copy its value into UpdateTime. That makes the result depend on the order of assignment, and a later correction of AddTime would either leave a stale copy or need extra bookkeeping. Resolving the fallback on read avoids both problems: the stored fields hold only what was really assigned, and the answer follows AddTime and AddUser whatever order they are set in. This is why the two update properties need explicit backing fields, _updateUser and _updateTime, while the add properties can stay as they are.

The two fallbacks should not use the same condition. For the time, an unassigned value is never useful, so UpdateTime returns AddTime whenever _updateTime equals default(DateTime). That includes the odd case where a user has been recorded without a time: the creation time is at least a lower bound for when that user acted, and year 1 is not.

For the user, falling back too eagerly would create a false statement. Suppose the record above also gets UpdateTime 2024-04-01 09:00 but no UpdateUser. Somebody changed it, and the record does not say who. Returning "u01" there would blame the creator for a change that person may not have made. So UpdateUser returns AddUser only when both the update time and the update user are unassigned, and in this example it reads null before and after. I put that combined condition in a small private method, HasNoUpdateStamp, so the getter says what it means.

An empty update user counts as unassigned as well as null, because a blank name identifies nobody and a row read from storage may plausibly carry either. With no update time, a blank user therefore reads as the creator. With an update time present, the blank is returned exactly as it was assigned. A record that has neither creation nor update values still reads default(DateTime) and null, because the fallback just passes on what AddTime and AddUser hold.

I considered exposing a public flag that says whether the record has ever been updated. Entities like this are probably mapped to columns or serialised through their public properties, and an extra one could turn up as an unknown column. Keeping the helper and the fields private leaves the public names and types as they are. A serialised copy will carry the resolved values, so on reading it back the creation stamp becomes an assigned update stamp. The copy reads the same, though it no longer follows a later change to AddTime.

The one thing callers can notice is code that compares UpdateTime with DateTime.MinValue, or UpdateUser with null, to detect an untouched record. Such a check would stop matching once AddTime or AddUser is filled in. It is worth searching the program for that before merging. The summaries on all four properties should mention the relationship, because someone reading AddTime alone would not expect another property to lean on it.

Tests should pin down four states: neither update value assigned, both assigned, only the time, and only the user. The first should be run with AddTime and AddUser set both before and after the update properties are first read, to show that nothing is copied. The third should assert that UpdateUser stays null, since that is the case a later simplification would most easily break.

@@ -8,6 +8,11 @@
     public class BaseGroupZuoFa : Entity
     {
         #region Model
+        // Backing values of the update stamp. They hold only what was really assigned, so that
+        // the getters can tell a record that was never updated from one that was.
+        private string _updateUser;
+        private DateTime _updateTime;
+
         /// <summary>
         /// UID
         /// </summary>
@@ -54,6 +59,7 @@
         }
         /// <summary>
         /// AddUser
+        /// (also read through UpdateUser while the record has no update stamp)
         /// </summary>
         public string AddUser
         {
@@ -62,6 +68,7 @@
         }
         /// <summary>
         /// AddTime
+        /// (also read through UpdateTime while no update time is assigned)
         /// </summary>
         public DateTime AddTime
         {
@@ -70,19 +77,44 @@
         }
         /// <summary>
         /// UpdateUser
+        /// (AddUser while neither an update user nor an update time is assigned)
         /// </summary>
         public string UpdateUser
         {
-            set;
-            get;
+            set
+            {
+                _updateUser = value;
+            }
+            get
+            {
+                // With an update time but no user, the blank is kept: the creator may not be
+                // the one who made that change.
+                if (HasNoUpdateStamp())
+                {
+                    return AddUser;
+                }
+                return _updateUser;
+            }
         }
         /// <summary>
         /// UpdateTime
+        /// (AddTime while no update time is assigned)
         /// </summary>
         public DateTime UpdateTime
         {
-            set;
-            get;
+            set
+            {
+                _updateTime = value;
+            }
+            get
+            {
+                // An unassigned time would read as 0001-01-01, long before the record was added.
+                if (_updateTime == default(DateTime))
+                {
+                    return AddTime;
+                }
+                return _updateTime;
+            }
         }
 
         /// <summary>
@@ -114,5 +146,14 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// True while neither an update time nor an update user is assigned.
+        /// A blank user names nobody and counts as unassigned.
+        /// </summary>
+        private bool HasNoUpdateStamp()
+        {
+            return _updateTime == default(DateTime) && string.IsNullOrEmpty(_updateUser);
+        }
+
     }
 }
